The find bar holds only the text currently in the box. When a reader looks for one term, then another, and wants the first again, they have to retype it, because typing replaces the earlier text for good. In a long document or reference work, that means a lot of retyping.

The find bar should remember the texts recently looked for while its display lives, and let a view step back to older ones and forward again. It should also tell the view when each step is possible. A half-typed text must survive the stepping. Finding itself should work as it does today.

The model keeps exactly one piece of search text, m_strText. The Text setter overwrites it, calls OnTextChanged and raises the two find flags, and the previous value is gone. FindNext and FindPrevious pass that same field to FindCore and record nothing about having done so. There is therefore no place from which a view could offer an earlier term, however the view is built.

The base class is the right home for the memory. FindBarModel has several subclasses in the program, and they differ in how they find: some override FindCore, while the media one works through its up, down and enter key handlers. What they share is the text and the moments at which the user acts on it, and all of those pass through public non-virtual methods here. Recording at those points gives every display the feature without touching a subclass.

The first decision is when a text counts as looked for. Recording in the Text setter is the obvious candidate, but a view probably sets Text on each keystroke, so typing "alpha" would store "a", "al", "alp" and so on. I record when the user commits instead: in FindNext and FindPrevious once the matching CanFind flag allows the find, in EnterKey, and in Close. EnterKey matters because a model that finds through its key handlers never reaches FindCore. Close matters because a display may find while the user types, so the bar can be closed on a useful term with no explicit step to the next match.

The second decision is how a view reaches the older texts. Exposing the list is possible, but the class carries ObjectiveCVisible, and I do not know how a generic collection type fares there. Two methods, RecallOlderText and RecallNewerText, with two bool properties, CanRecallOlderText and CanRecallNewerText, use only the kinds of member the class already exposes. They also match the way CanFindNext pairs with FindNext, so a view can bind them in the same manner.

Wiring the recall into OnUpKey and OnDownKey by default is tempting, since history usually sits on those keys. I leave them alone. The media model already gives those handlers its own meaning, and a default in the base would make the same key behave differently from one display to the next. Which gesture triggers the recall is for the view to choose.

Stepping needs a position in the list. A stored index would have to be reset whenever the user types, and the setter would need to know whether a change came from typing or from a recall. I avoid that by deriving the position: the list never holds the same text twice, so IndexOf of the current text is the position, and -1 means the box holds something not in the list. Recalling is then just assigning Text, and the position follows by itself.

That also settles what a recall does to the display. Because it goes through the Text setter, OnTextChanged runs and the find flags are raised exactly as if the user had typed the term. A display that reacts to typed text reacts to a recalled one, and no second path can drift away from the first.

The half-typed text needs its own field, m_strDraftText. RecallOlderText stores the current text there only when that text is not in the list, which is precisely when it would otherwise be lost. A null Text is stored as string.Empty, so null can keep meaning that there is no draft and stepping forward still gets back to a blank box. If the user edits a recalled text into something new and recalls again, the new wording becomes the draft, which is the one they would expect back.

Take a user who finds "alpha", then finds "beta", then types "gam". Under the present lines Text is "gam" and neither earlier term exists anywhere in the model. Under the new lines the list is "beta", "alpha". The first older step saves "gam" as the draft and sets Text to "beta"; the second sets it to "alpha", after which CanRecallOlderText is false because 1 + 1 is not less than 2. Stepping newer gives "beta", then "gam", and there CanRecallNewerText is false because the position is -1.

Finding a text again should not fill the list with repeats. If the user recalls "alpha" in that example and calls FindNext, "alpha" moves from position 1 to 0 and the list becomes "alpha", "beta". Pressing find next repeatedly on one term takes the early return at position 0, so it neither reorders anything nor raises extra notifications. If the draft itself is what gets looked for, it is cleared as it enters the list, so a newer step from position 0 cannot land on the same text. Comparison is exact, so "Alpha" and "alpha" are separate entries, which is safer when a display's find may respect case.

Blank text is not worth recalling, so RememberText ignores null, empty and whitespace-only values. That affects only the memory: a find for a single space still reaches FindCore whenever the CanFind flag permits it. The list is capped at 20 entries and drops the oldest beyond that, which keeps the linear IndexOf trivial and bounds the number of steps a user could have to walk through. Everything stays in memory and goes away with the model.

Closing needs a little care. The text is remembered before OnClosing, because a subclass may well reset its state there. The draft is dropped, since an abandoned fragment from an earlier session of the bar would be a strange thing to step forward into after reopening. Dropping it can change CanRecallNewerText even when the list does not move, so Close raises the recall flags itself after IsOpen changes.

Notifications are the one thing existing listeners can notice. A text change now also raises the two recall flags, just ahead of the find flags, and so does a commit that alters the list. I raise them in separate two-argument calls, the form already used for the find flags. In FindNext and FindPrevious the remembering comes before FindCore, so the text stored is the one the user asked for even if a subclass touches Text during the find.

A test can use a small subclass that returns true from CanFindNext and CanFindPrevious and records its FindCore calls. It should pin the alpha, beta, gam walk in both directions with the flags at each end, a repeated find moving an entry rather than duplicating it, and the twenty-first distinct text pushing out the first. It should also check that EnterKey and Close remember, that a refused FindNext does not, that closing forgets the draft, and that FindCore still receives the same text and direction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sytato.Utility;
 
 namespace Sytato.DigitalLibrary
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// The model of a display's find bar: whether it is open, the text to find, and finding the next
 	/// or previous match. Displays supply the finding (e.g. <see cref="StandardResourceDisplayFindBarModel"/>).
+	/// The model also remembers the texts recently looked for, so that the user can recall them.
 	/// </summary>
 	[ObjectiveCVisible]
 	public abstract class FindBarModel : NotifyPropertyChangedBase
@@ -15,6 +17,8 @@
 		public static readonly string CanFindNextProperty = ExpressionUtility.GetPropertyName<FindBarModel, bool>(x => x.CanFindNext);
 		public static readonly string CanFindPreviousProperty = ExpressionUtility.GetPropertyName<FindBarModel, bool>(x => x.CanFindPrevious);
 		public static readonly string IsWorkingProperty = ExpressionUtility.GetPropertyName<FindBarModel, bool>(x => x.IsWorking);
+		public static readonly string CanRecallOlderTextProperty = ExpressionUtility.GetPropertyName<FindBarModel, bool>(x => x.CanRecallOlderText);
+		public static readonly string CanRecallNewerTextProperty = ExpressionUtility.GetPropertyName<FindBarModel, bool>(x => x.CanRecallNewerText);
 
 		/// <summary>
 		/// True while a find started through <see cref="StartWorking"/> runs.
@@ -37,6 +41,7 @@
 				if (SetPropertyField(TextProperty, value, ref m_strText))
 				{
 					OnTextChanged(value);
+					RaisePropertyChanged(CanRecallOlderTextProperty, CanRecallNewerTextProperty);
 					RaisePropertyChanged(CanFindNextProperty, CanFindPreviousProperty);
 				}
 			}
@@ -55,6 +60,26 @@
 		public virtual bool CanFindNext
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// True if a text looked for before the current one can be recalled.
+		/// </summary>
+		public bool CanRecallOlderText
+		{
+			get { return m_listRecentTexts.IndexOf(m_strText) + 1 < m_listRecentTexts.Count; }
+		}
+
+		/// <summary>
+		/// True if a text looked for after the current one, or the text typed before recalling, can be recalled.
+		/// </summary>
+		public bool CanRecallNewerText
+		{
+			get
+			{
+				int nIndex = m_listRecentTexts.IndexOf(m_strText);
+				return nIndex > 0 || (nIndex == 0 && m_strDraftText != null);
+			}
 		}
 
 		public virtual bool IsFailedFind
@@ -75,8 +100,11 @@
 		{
 			if (!m_bIsOpen)
 				return;
+			RememberText();
+			m_strDraftText = null;
 			OnClosing();
 			SetPropertyField(IsOpenProperty, false, ref m_bIsOpen);
+			RaisePropertyChanged(CanRecallOlderTextProperty, CanRecallNewerTextProperty);
 			RaisePropertyChanged(CanFindNextProperty, CanFindPreviousProperty);
 		}
 
@@ -91,13 +119,45 @@
 		public void FindNext()
 		{
 			if (CanFindNext)
+			{
+				RememberText();
 				FindCore(m_strText, TextDirection.Forward);
+			}
 		}
 
 		public void FindPrevious()
 		{
 			if (CanFindPrevious)
+			{
+				RememberText();
 				FindCore(m_strText, TextDirection.Backward);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text with the one looked for before it. A text that was typed but not yet
+		/// looked for is kept, and <see cref="RecallNewerText"/> brings it back.
+		/// </summary>
+		public void RecallOlderText()
+		{
+			if (!CanRecallOlderText)
+				return;
+			int nIndex = m_listRecentTexts.IndexOf(m_strText);
+			if (nIndex < 0)
+				m_strDraftText = m_strText ?? string.Empty;
+			Text = m_listRecentTexts[nIndex + 1];
+		}
+
+		/// <summary>
+		/// Replaces the text with the one looked for after it, or, past the newest one, with the
+		/// text that was typed before recalling.
+		/// </summary>
+		public void RecallNewerText()
+		{
+			if (!CanRecallNewerText)
+				return;
+			int nIndex = m_listRecentTexts.IndexOf(m_strText);
+			Text = nIndex > 0 ? m_listRecentTexts[nIndex - 1] : m_strDraftText;
 		}
 
 		protected virtual void OnOpening()
@@ -131,6 +191,7 @@
 
 		public void EnterKey()
 		{
+			RememberText();
 			OnEnterKey();
 		}
 
@@ -167,8 +228,33 @@
 			});
 		}
 
+		/// <summary>
+		/// Makes the current text the newest of the recent texts; each text is listed only once.
+		/// </summary>
+		void RememberText()
+		{
+			if (string.IsNullOrWhiteSpace(m_strText))
+				return;
+			int nIndex = m_listRecentTexts.IndexOf(m_strText);
+			if (nIndex == 0)
+				return;
+			if (nIndex > 0)
+				m_listRecentTexts.RemoveAt(nIndex);
+			m_listRecentTexts.Insert(0, m_strText);
+			if (m_listRecentTexts.Count > c_nMaxRecentTexts)
+				m_listRecentTexts.RemoveAt(m_listRecentTexts.Count - 1);
+			if (m_strDraftText == m_strText)
+				m_strDraftText = null;
+			RaisePropertyChanged(CanRecallOlderTextProperty, CanRecallNewerTextProperty);
+		}
+
+		const int c_nMaxRecentTexts = 20;
+
+		// newest first, without duplicates, so the current text's index is the recall position
+		readonly List<string> m_listRecentTexts = new List<string>();
 		bool m_bIsOpen;
 		int m_nWorking;
 		string m_strText;
+		string m_strDraftText;
 	}
 }
